The support mail always carries the same fixed details: version, OS, device and language. A game that needs one more fact in its reports, such as the current stage, has no clean way to supply it. Let each contact form contribute its own labelled lines, laid out like the existing ones, and leave mails unchanged for forms that contribute nothing.

The detail block of the mail is a run of hard-coded appends to msg. After the Language line the text goes straight to Uri.EscapeDataString, so nothing can join the block between the last detail and the encoding. The existing extension point, Category, pairs a caption with a body text. A subclass could push a fact into every Value, but it would then sit away from the other details and be repeated for each category. Otherwise it would probably have to override OpenMailer as a whole and copy everything it does.

I add a virtual ExtraDetails property beside Category, using the same KeyValuePair array shape, with Key as the label and Value as the text. It is virtual with an empty default, not abstract like Category, because ContactManager derives from this class and must keep compiling as it stands. The lines are appended after Language and before the escaping, so line breaks and special characters in a supplied value are encoded along with the rest.

The present labels are padded by hand: "Ver" and "Language" both reach nine characters before the colon. I pad supplied labels to that same width. An entry of "Stage" and "12" has no place in the block today. With the change it gives "Stage    : 12" on its own line under Language. A label longer than nine characters, say "Checkpoint", is not cut; it gives "Checkpoint: 4", and only the alignment suffers. With the default empty array the loop never runs and msg reaches the encoding exactly as it does now.

I read the property once into a local, since a subclass may well build the array on each call. A null Value simply leaves the text after the colon blank, while the array and its keys must not be null, which the comment states. A test should pin down that the default leaves the body identical, that two entries appear in array order after Language, and that a value containing "&" arrives encoded.

@@ -60,6 +60,18 @@
 		/// matching the caption currently shown.
 		/// </summary>
 		protected abstract KeyValuePair<string, string>[] Category { get; }
+		/// <summary>
+		/// Column width of the labels in the mail's detail block, up to the colon.
+		/// </summary>
+		private const int DetailLabelWidth = 9;
+		/// <summary>
+		/// Pairs of label (Key) and text (Value) that a subclass wants listed after the built-in
+		/// details of the mail. Neither the array nor a Key may be null; return an empty array
+		/// for no extra lines.
+		/// </summary>
+		protected virtual KeyValuePair<string, string>[] ExtraDetails {
+			get { return new KeyValuePair<string, string>[0]; }
+		}
 		public virtual void Initialize() {
 			if (_titleText != null) {
 				_titleText.text = TitleText;
@@ -143,6 +155,11 @@
 			msg += "OS       : " + SystemInfo.operatingSystem + Environment.NewLine;
 			msg += "Device   : " + deviceName + Environment.NewLine;
 			msg += "Language : " + Application.systemLanguage.ToString() + Environment.NewLine;
+			// Labels are padded to line up with the ones above; longer labels are kept whole.
+			var extraDetails = ExtraDetails;
+			for (int i = 0, length = extraDetails.Length; i < length; i++) {
+				msg += extraDetails[i].Key.PadRight(DetailLabelWidth) + ": " + extraDetails[i].Value + Environment.NewLine;
+			}
 			// Encoding keeps the line breaks, spaces and brackets intact inside the mailto query.
 			msg = Uri.EscapeDataString(msg);
 			subject = Uri.EscapeDataString(subject);
